The sell-item callback can receive a reply that was only half understood. A failed reply may still carry the new chip total beside a gold total of 0. An amount too large for an int arrives as a meaningless number marked as success, and so does a numeric response code that has no defined meaning. Callers may show these as the player's real balance. Chip and gold should arrive together or both as 0, and any such reply should be reported as not successful. An undefined code should arrive as Unknown, while a valid code should still be delivered even when the amounts are unusable.

Receive hands the callback five values: a success flag, the HTTP status, the response code, and the chip and gold totals after the sale. The totals matter most in practice, because whoever gets them probably writes them straight into the player's displayed balance. So the question I start from is whether the callback can ever get a combination that does not describe one real reply. With the present lines it can, in three ways.

The first is a half-filled pair. afterChip and afterGold are assigned one after the other inside the try, straight into the variables that are later passed on. If the chip value reads well and the gold value throws, the catch sets success to false, but afterChip already holds the new total while afterGold is still 0. The comment above the two variables says both stay 0 when the body cannot be read, and that does not hold in this case.

The second is the plain int cast. Unless the build turns on overflow checks, casting a floating-point number outside the int range does not throw; it gives an unspecified value. Take a reply with a defined code, after_chip 1500 and after_gold 3000000000. Today nothing fails, so the callback gets success as true, 1500 chips and a gold figure that is commonly -2147483648. With a checked conversion the gold read throws an OverflowException, the catch sets success to false, and the callback gets the code with 0 and 0.

The third is System.Enum.Parse, which accepts digits as well as names and does not care whether the number belongs to a member. Suppose response_code is "99" and no member has that value, with after_chip 1500 and after_gold 300. Today the callback gets success as true, a code equal to 99 that no name matches, and both amounts. A caller that switches over the known codes falls through without a sign that anything is odd. Under the new lines the code is refused before it is assigned, so the callback gets false, Unknown, 0 and 0. That is what a misspelt name already gives.

For the code I check the parsed value with System.Enum.IsDefined and do not test whether the text is a member name. A name check would also turn away digits that do map to a defined member, and those parse successfully today. I do not know from this code whether the server ever sends them, so they have to keep working. A literal "Unknown" in the reply also stays a defined value and still counts as read.

For the amounts I read both into locals and copy them to the outer variables only once both reads have returned. Resetting both to 0 in the catch would work too, but then correctness depends on remembering to undo a partial write, whereas assigning late means there is nothing to undo. The conversion goes into a small helper that takes the key, so both amounts follow the same rule. A value like 1500.0 still becomes 1500, and a fraction is still truncated. I do not reject negative amounts, since nothing here says they are invalid.

I keep the order of code first, amounts second, and I do not reset the code when the amounts fail. If the server refuses a sale, it may well send only the reason and leave out the totals; how GetNumberFromJSON treats a missing key still has to be checked. If it throws, the caller today gets success as false along with the refusal code, and losing that code would be a step backwards. So only the amounts are all-or-nothing, and the code stands by itself once it is known to be defined.

The new failures need no handling of their own. The existing catch already takes every Exception and sets success to false, so an overflow or an undefined code ends there like any other unreadable reply. Its variable e is never used, so I drop the name and say which cases arrive there. The comments that describe the zero amounts and the success flag need new wording, and the file header should state the contract. The constructor and the callback's arguments keep their shape, so the places in ApplicationServerAPI that build this request for items and for cards need no change.

Tests should feed Receive an OK status with different bodies and look at what the callback gets. A well-formed reply must still give success, its code and both totals. A readable chip amount with an unusable gold amount must give 0 for both and keep the code, and so must the reverse. I would also pin 2147483647 as accepted and 2147483648 as refused, digits for a defined member as accepted, and digits for no member as Unknown with success false.

@@ -2,6 +2,9 @@
  * Sells a stored item through "user_customize/sellItem", identified by its location ID and item
  * UID. Receive parses response_code into SellItemResponseCode and reads after_chip and after_gold,
  * the values the server reports after the sale. It passes these with the code to the callback.
+ * The two amounts are passed as a pair: if either cannot be read or does not fit an int, both are
+ * 0 and success is false. A response_code that SellItemResponseCode does not define counts as
+ * unreadable and is passed as Unknown.
  */
 using System;
 using System.Net;
@@ -32,6 +35,7 @@
         #region HTTP-REQUEST internal
         /// <summary>
         /// 結果受信。
+        /// 売却後のチップとゴールドは、両方読み取れたときだけ通知する。
         /// </summary>
         /// <param name='statusCode'></param>
         /// <param name="result">レスポンスから生成したインスタンス。</param>
@@ -40,7 +44,8 @@
         {
             bool success = statusCode == HttpStatusCode.OK;
             var responseCode = SellItemResponseCode.Unknown;
-            // Both stay 0 when the status is not OK or the body cannot be read.
+            // Both stay 0 when the status is not OK or any part of the reply cannot be read;
+            // one is never set without the other.
             int afterChip = 0;
             int afterGold = 0;
 
@@ -55,18 +60,19 @@
                     }
                     else
                     {
-                        // The code is parsed before the amounts, so an unknown response_code
-                        // leaves both amounts at 0. A readable after_chip such as 1500.0 becomes
-                        // 1500 through the int cast.
-                        responseCode =
-                            (SellItemResponseCode)System.Enum.Parse(typeof(SellItemResponseCode),
-                            JSONUtil.GetStringFromJSON(ht, "response_code"));
-                        afterChip = (int)JSONUtil.GetNumberFromJSON(ht, "after_chip");
-                        afterGold = (int)JSONUtil.GetNumberFromJSON(ht, "after_gold");
+                        // The code is set before the amounts are read, so a defined code reaches
+                        // the callback even when the amounts are unusable. The amounts are set
+                        // only after both have been read.
+                        responseCode = ReadResponseCode(ht);
+                        int chip = ReadAmount(ht, "after_chip");
+                        int gold = ReadAmount(ht, "after_gold");
+                        afterChip = chip;
+                        afterGold = gold;
                     }
 
                 }
-                catch (Exception e)
+                // An undefined code and an amount outside the int range also end here.
+                catch (Exception)
                 {
                     success = false;
                 }
@@ -74,9 +80,34 @@
             else
             {
             }
-            // The success flag does not depend on which response code came back; it only shows
-            // that the reply was read.
+            // The success flag does not depend on which defined response code came back; it only
+            // shows that the whole reply was read.
             receiver(success, statusCode, responseCode, afterChip, afterGold);
+        }
+
+        /// <summary>
+        /// response_code を読み取る。定義されていない値は例外にする。
+        /// </summary>
+        private static SellItemResponseCode ReadResponseCode(Hashtable ht)
+        {
+            var code =
+                (SellItemResponseCode)System.Enum.Parse(typeof(SellItemResponseCode),
+                JSONUtil.GetStringFromJSON(ht, "response_code"));
+            // Enum.Parse also accepts digits, including those that match no member.
+            if (!System.Enum.IsDefined(typeof(SellItemResponseCode), code))
+            {
+                throw new FormatException("Undefined response_code: " + code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 売却後の数値を読み取る。int に収まらない値は例外にする。
+        /// </summary>
+        private static int ReadAmount(Hashtable ht, string key)
+        {
+            // 1500.0 becomes 1500; a value outside the int range throws OverflowException.
+            return checked((int)JSONUtil.GetNumberFromJSON(ht, key));
         }
         #endregion
     }
